The confirmation step asks the user to agree to link a person to a gateway, but the sentence naming that person can only be filled in once. If the step model delivers an empty name first, or the name changes while the step is on screen, the label keeps the first result and the user may confirm the wrong person. The sentence should always show the model's current user name, with the layout still supplying the wording. The name should also stand out in bold, so the user can see at a glance who is being linked.

The weakness sits in the UserName binding. Its callback reads LblConfirmAssociation.Text, passes that text through FormatMe with the user name, and writes the result back to the same label. The label is therefore both the source of the wording and the place where the finished sentence goes. After the first write the placeholder is gone, so the label no longer holds a template. Any later value has nowhere to land.

Suppose the layout's wording is "Link {0} to this gateway?"; that is my own example, and I assume FormatMe probably behaves like string.Format. If the binding first delivers an empty name, the label becomes "Link  to this gateway?". When "Ann" arrives afterwards, the present callback formats a sentence without a placeholder, and the label stays as it was, with no name in it. If the first value is "Ann" and the second is "Bob", the user still reads "Ann". On a step whose whole purpose is to confirm who gets linked, that is the one piece of text that must not go stale.

There is a stranger variant of the same fault. A name that happens to contain braces becomes part of the text used as the template the next time round, so a second update could probably misread it or even throw. Keeping the wording apart from the finished sentence removes that case too, because a name is then only ever a value and never a format string.

The smallest remedy would be to remember the label's original text in a field and format that each time. It would cure the stale sentence, but it does not help with making the name stand out, since I also need to know where in the result the name sits. Searching the finished sentence for the name is unreliable: a short name such as "to" would match the ordinary word in "Link to to this gateway?" or part of some other word. So I want the positions to come from the template and not from a search for the name.

What I settle on is formatting the wording once with a marker character from the private use area in place of the name, and splitting the result on that marker. This leaves FormatMe as the only code that interprets the placeholder, so I do not hard-code its syntax here. For my example the pieces are "Link " and " to this gateway?". Joining them with "Ann" gives "Link Ann to this gateway?", and the bold span runs from 5 to 8, straight from the length of the first piece and the length of the name. With "Bob" the same pieces give "Link Bob to this gateway?", because nothing has been used up.

The edge cases fall out of the split. Wording that mentions the name twice yields three pieces, and the loop marks both occurrences. Wording without a placeholder yields one piece, which is shown as it stands with nothing in bold. A null name is treated as empty, and I add no span for an empty name, since there are no characters to mark; the sentence then has a gap, just as it probably does today, but the gap fills as soon as a real name is delivered. A name that contained the marker itself would do no harm, because only the wording is ever split.

Timing matters in OnCreateView. The pieces have to be taken from the freshly inflated label before the UserName binding is added, since Add may well push the current value straight away. Doing it there also means that a recreated view reads its own wording again, which is right if the layout has been inflated with different resources. The callback stays a plain assignment, now to TextFormatted instead of Text, so that the span survives; assigning through Text would flatten it to an ordinary string.

Little else is affected. The GatewaySerial and Next bindings on either side keep their present form, and the wizard activity still registers this fragment with a parameterless constructor, which I leave alone. The new helper takes a string; UserName is probably one already, given how it is handed to FormatMe, but that should be confirmed at build time. The header comment needs to mention the bold name and the rewriting, and the comment that calls the label's current text the template has to go, because it would no longer be true.

A test on a device or emulator should bind a model with an empty name, then set "Ann", then "Bob", and check the full sentence after each step. It should also check that there is exactly one bold span and that it covers the name, and use a name that equals a word of the wording to show that the span lands on the name and not on that word. A name with braces, delivered twice, should come out literally both times.

@@ -1,12 +1,16 @@
 /*
  * Shows a wizard step that asks the user to confirm linking the user named by the step model to a
- * gateway. The layout is inflated, the model's gateway serial and user name are pushed into two
- * labels, and the model's Next state sets whether the Next button is enabled. The Abort and Next
+ * gateway. The layout is inflated, the model's gateway serial is pushed into one label and its user
+ * name, in bold, into the sentence of another, which is rebuilt for every name the binding delivers.
+ * The model's Next state sets whether the Next button is enabled. The Abort and Next
  * buttons only forward to the model's commands, so every navigation decision stays in the step
  * model, which the host assigns before the view is created.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using UtilsLite.Extensions;
@@ -23,6 +27,12 @@
         View m_rootView = null;
         UIBindingList<StepModel> m_bindingList = null;
 
+        // Private use character that stands in for the user name while the wording is split.
+        const string UserNameMarker = "\uE000";
+
+        // The layout's wording around the user name: one more piece than the name has occurrences.
+        string[] m_confirmationParts = null;
+
         #endregion
 
         #region Overrides
@@ -36,9 +46,10 @@
             m_bindingList = VwModelHelper.BindingList<StepModel>(this.Model, this);
 
             m_bindingList.Binding(x => x.GatewaySerial).ToUIElement(x => this.lblSerialNumber.Text = x).Add();
-            // The label's current text is the template handed to FormatMe along with the user
-            // name, so the layout supplies the wording and the model supplies only the value.
-            m_bindingList.Binding(x => x.UserName).ToUIElement(x => this.LblConfirmAssociation.Text = this.LblConfirmAssociation.Text.FormatMe(x)).Add();
+            // The layout supplies the wording and the model only the name. The wording is read
+            // before the binding is added, because the first name written replaces it in the label.
+            m_confirmationParts = _SplitConfirmationTemplate(this.LblConfirmAssociation.Text);
+            m_bindingList.Binding(x => x.UserName).ToUIElement(x => this.LblConfirmAssociation.TextFormatted = _BuildConfirmation(x)).Add();
             m_bindingList.Binding(x => x.Next).ToUIElement(enabled => this.btnNext.Enabled = enabled).Add();
 
             btnAbort.Click += _Handle_BtnAbort_Click;
@@ -58,6 +69,43 @@
         {
             Model.Abort.Execute();
         }
+        #endregion
+
+        #region Confirmation sentence
+
+        /// <summary>
+        /// Splits the wording at each place where the user name belongs. FormatMe puts the marker
+        /// there, so the form of the placeholder is not repeated here.
+        /// </summary>
+        static string[] _SplitConfirmationTemplate(string template)
+        {
+            return template.FormatMe(UserNameMarker).Split(new[] { UserNameMarker }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Joins the wording with the user name and sets every occurrence of the name in bold.
+        /// </summary>
+        SpannableString _BuildConfirmation(string userName)
+        {
+            string name = userName ?? string.Empty;
+            var sentence = new SpannableString(string.Join(name, m_confirmationParts));
+
+            if (name.Length == 0)
+                return sentence;
+
+            // Positions come from the pieces, not from a search for the name, because the name
+            // may also occur as an ordinary word of the sentence.
+            int start = 0;
+            for (int i = 0; i < m_confirmationParts.Length - 1; i++)
+            {
+                start += m_confirmationParts[i].Length;
+                sentence.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + name.Length, SpanTypes.ExclusiveExclusive);
+                start += name.Length;
+            }
+
+            return sentence;
+        }
+
         #endregion
 
         #region Views
